The encrypted preferences only take ints, floats and strings. On/off settings therefore have to be saved as 0 or 1 and converted by every caller. Whole numbers beyond the int range and decimals finer than a float have no typed home and end up as strings that callers parse themselves. Please let callers save and read bools, longs and doubles directly, following the existing Get/Set pattern, including how missing and unreadable entries are reported. Settings already saved as 0 or 1 must be readable as bools, and the new number types must not depend on the device's regional settings.

The class offers typed access on top of PlayerPrefs, but the set of types is narrow. The header says it stores ints, floats and strings, and the setters match that: SetFloat and SetInt turn their argument into text with data.ToString() and hand it to Encrypt, and SetString takes text as it is. Anything else has to be squeezed into one of those three by the caller.

The callers show the cost. GameDefaults reads settings such as _vibration and _animation with GetInt into a temporary, and writes _animation as 1 or 0 with SetInt. It also reads the wallet entry with GetString into a variable called stored, which probably means a conversion follows. Each such place repeats a small translation that belongs next to the storage code.

For numbers the gap is more than awkwardness. An int stops at 2147483647, so a millisecond timestamp like 1700000000000 cannot be passed to SetInt at all. Sending a large number through SetFloat compiles but loses digits: 16777217 is not representable as a float and becomes 16777216 before any text is produced. The only safe route today is a string, with formatting and parsing left to whoever calls.

So I want three new pairs: GetBool and SetBool, GetDouble and SetDouble, GetLong and SetLong. I prefer separate names over overloads of the existing methods, since the class already names its methods by type and separate names cannot alter how an existing call resolves. I also leave out a generic Get, because it would need a type switch inside and would read differently from everything around it.

The contract for the getters is already set out in the comment at the top of GetFloat: a missing key counts as success with 0, and a value that fails decryption returns false with -1, so a caller can tell absent from unreadable. GetLong and GetDouble repeat that exactly. For a bool there is no third value to act as a marker, so GetBool gives false in both cases and the return value alone tells them apart. That has to be stated on the method, because someone who ignores the result would take a damaged entry for a setting that is switched off.

The most important decision for bools is the stored text. Writing "True" and "False" would look natural, but every setting saved so far as 0 or 1 would then be unreadable through GetBool, and code still using GetInt on the same key would meet a word. Keeping 0 and 1 lets the two styles share a key. SetBool therefore simply calls SetInt with 1 or 0, which makes it impossible for the two formats to drift apart.

Take _animation saved with SetInt("_animation", 1). Today a caller reads the int 1 and compares it. With the new method, GetBool on the same key sees the text "1", sets data to true and returns true. After SetInt("_animation", 0) it sets data to false and still returns true. In the other direction SetBool("_animation", true) stores what SetInt stores for 1, so a caller that has not moved over keeps working.

What GetBool should do with an entry holding 2 is a judgement call. Treating every non-zero number as true is a common habit, but here it would let a typo in the key name turn a match count into a setting. I accept only "0" and "1" and report anything else as unreadable. The values GameDefaults writes to these settings are 0 and 1, so this strictness should not get in anyone's way.

Long and double need a fixed text form. A plain ToString() follows the current culture, so a decimal can be written with a comma and later read on the same device after the language has changed. For the new types I format and parse with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I leave SetFloat as it is: its text is already sitting in saved data, and changing it is a separate question with its own migration.

For doubles the default format may also drop digits on some runtimes, so I write with "G17", which is enough for any finite double to come back identical. The value 0.1 is stored as "0.10000000000000001", which looks untidy but parses back to the same double. Nobody reads the stored text directly, so I accept the look in exchange for exactness.

On the reading side I use TryParse with explicit styles, so text of the wrong kind gives false and -1 instead of an exception. NumberStyles.Float matters for doubles because it does not allow group separators. If SetFloat stored 0.5 as "0,5" under a comma culture, GetDouble refuses it; a looser style could drop the comma and return 5. Where the culture uses a point, a value written by SetFloat reads fine, though it only carries float precision.

GetLong can also take over keys written by SetInt, since the ordinary digits are the same text, so a counter can be widened without losing its saved value. The exception is a negative int written under a culture with an unusual minus sign, which may be reported as unreadable. Going back is less safe: a long above the int range does not fit GetInt, and how that method reacts still has to be checked before anyone mixes the two on one key.

Apart from the new methods, the opening description has to list the new types, because it would otherwise be wrong. SetInt also deserves a short remark that its text for 0 and 1 is what GetBool reads, since that dependency is easy to break from there. Its behaviour does not change, and neither does that of SetFloat or SetString, so existing calls and saved entries are unaffected.

A test should pin down the round trips: both bools, long.MinValue and long.MaxValue, and doubles such as 0.1 and a very large value. It should read an entry from SetInt with 0 and with 1 through GetBool, and check that 2 gives a false result. It should cover a missing key for each type, a text entry read as a number, and a double saved under one culture and read under another. The last one protects the part that is hardest to notice by hand.

@@ -1,5 +1,7 @@
 /*
- * Stores ints, floats and strings in PlayerPrefs as masked text: each value is XORed with a mask
+ * Stores bools, ints, longs, floats, doubles and strings in PlayerPrefs as masked text. A bool is
+ * kept as the int 0 or 1, and longs and doubles are written independently of the device's regional
+ * settings. Each value is XORed with a mask
  * built from Key and the entry's own key name, prefixed with a ten-letter check string, and
  * Base64-encoded. The Get methods reverse these steps and accept a value only when the check
  * string recomputed from the unmasked text matches the stored one. Init runs lazily from
@@ -7,6 +9,7 @@
  * and values written on one device fail the check on another.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -190,6 +193,60 @@
             return (EncodeTo64(CustomMD5(data + additionalKey) + (new string(e))));
         }
 
+        /// <summary>
+        /// Reads a flag saved by SetBool, or by SetInt with 0 or 1. A missing key returns true and an
+        /// unreadable entry returns false; data is false in both cases, so only the result tells
+        /// them apart.
+        /// </summary>
+        public static bool GetBool(string key, out bool data)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                data = false;
+                return true;
+            }
+
+            // Any other content, such as 2 or a word, was not saved as a flag and counts as
+            // unreadable.
+            if (Decrypt(PlayerPrefs.GetString(key), out string _data, key)
+                && (_data == "0" || _data == "1"))
+            {
+                data = _data == "1";
+                return true;
+            }
+            else
+            {
+                data = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number saved by SetDouble. A missing key returns true with 0; an entry that fails
+        /// decryption or does not hold a number returns false with -1.
+        /// </summary>
+        public static bool GetDouble(string key, out double data)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                data = 0;
+                return true;
+            }
+
+            // NumberStyles.Float allows no group separators, so "0,5" is refused instead of being
+            // read as 5.
+            if (Decrypt(PlayerPrefs.GetString(key), out string _data, key)
+                && double.TryParse(_data, NumberStyles.Float, CultureInfo.InvariantCulture, out data))
+            {
+                return true;
+            }
+            else
+            {
+                data = -1;
+                return false;
+            }
+        }
+
         public static bool GetFloat(string key, out float data)
         {
             // A missing key counts as success with 0, while a value that fails decryption returns
@@ -232,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number saved by SetLong or SetInt. A missing key returns true with 0; an
+        /// entry that fails decryption or does not hold a whole number returns false with -1.
+        /// </summary>
+        public static bool GetLong(string key, out long data)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                data = 0;
+                return true;
+            }
+
+            if (Decrypt(PlayerPrefs.GetString(key), out string _data, key)
+                && long.TryParse(_data, NumberStyles.Integer, CultureInfo.InvariantCulture, out data))
+            {
+                return true;
+            }
+            else
+            {
+                data = -1;
+                return false;
+            }
+        }
+
         public static bool GetString(string key, out string data)
         {
             if (!PlayerPrefs.HasKey(key))
@@ -268,11 +349,32 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Saves a flag as the int 1 or 0, so GetInt and GetBool can both read the entry.
+        /// </summary>
+        public static void SetBool(string key, bool data)
+        {
+            SetInt(key, data ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Saves a number with 17 significant digits, enough for GetDouble to restore any finite
+        /// value exactly, whatever the regional settings are.
+        /// </summary>
+        public static void SetDouble(string key, double data)
+        {
+            PlayerPrefs.SetString(key, Encrypt(data.ToString("G17", CultureInfo.InvariantCulture), key));
+        }
+
         public static void SetFloat(string key, float data)
         {
             PlayerPrefs.SetString(key, Encrypt(data.ToString(), key));
         }
 
+        /// <summary>
+        /// GetBool relies on 0 and 1 being stored as the plain digits "0" and "1", and SetBool saves
+        /// through this method, so that text must stay as it is.
+        /// </summary>
         public static void SetInt(string key, int data)
         {
             PlayerPrefs.SetString(key, Encrypt(data.ToString(), key));
@@ -281,6 +383,14 @@
         static void SetKey(string _key)
         {
             Key = _key;
+        }
+
+        /// <summary>
+        /// Saves a whole number that may lie outside the int range; read it back with GetLong.
+        /// </summary>
+        public static void SetLong(string key, long data)
+        {
+            PlayerPrefs.SetString(key, Encrypt(data.ToString(CultureInfo.InvariantCulture), key));
         }
 
         public static void SetString(string key, string data)
